When the second stop's pick button is pressed, controls come back four seconds after the click instead of four seconds after that stop's fill finishes, and both restore paths may unfreeze a different player than the one the buttons froze. Restoration should mirror the freeze.

Each pick button freezes `player`, the object found by tag in Start, hides rcc_Canvas and stops the timer. The restore is meant to come from the completion branches in Update: they raise `pk.arrowDeactive` or `pkPeople2.arrowDeactive`, Update turns that into a four-second Invoke, and ArrowActive or ArrowActivePeople2 undoes the freeze. OnClickPickPeople2 breaks this. Its first statement raises `pk.arrowDeactive`, the first stop's flag, so ArrowActive is scheduled from the click itself. When the second fill later completes, ArrowActivePeople2 is scheduled as well, and the restore runs twice.

A worked case: the fill adds 0.06 per frame, so tempHealth passes 1 after 17 increments (0.96 after 16, 1.02 after 17). The image lags one frame, so completion lands on roughly the eighteenth frame. At 60 fps that is about 0.3 s after the click. Today ArrowActive fires at click + 4 s, which is about 0.3 s before the four seconds counted from completion are up. At a low frame rate the gap grows, and the player can drive off while the walkers are still starting. With the change only ArrowActivePeople2 fires, at completion + 4 s, just as the first stop behaves.

The second problem is that both restore methods write to `pk.player`'s Rigidbody, while the freeze is applied to `player`. The comment above that line admits the mismatch. The two are probably the same object in most scenes, but nothing here guarantees it. If they differ, the car that was frozen stays frozen for good. Using `player` in both methods makes the unfreeze target exactly what OnClickPick and OnClickPickPeople2 froze. I prefer this to assigning `pk.player` from here, because the tag lookup in Start is already the source of truth for the freeze.

Only the stray flag and its comment go from OnClickPickPeople2. The length cap, the freeze and `pkPeople2.buttonCounter` stay as they are. The first stop's own path is unchanged and still raises `pk.arrowDeactive` on completion. Callers that click stop two still see fillImage[1] advance into the 0.8–0.9 range and then go inactive, with People2 walking, because none of that depends on the removed flag. A test should check that after OnClickPickPeople2 no restore is pending until the second fill completes. It should also check that the restore unfreezes the tagged player even when `pk.player` points elsewhere.

@@ -80,9 +80,8 @@
 
     public void OnClickPickPeople2()
     {
-        // Raising this flag makes the next Update schedule ArrowActive, counting four seconds from
-        // this click.
-        pk.arrowDeactive = true;
+        // Control comes back only through ArrowActivePeople2, four seconds after this stop's fill
+        // completes.
         if (length < 1)
         {
             length = length + 1;
@@ -284,8 +283,8 @@
     private void ArrowActive()
     {
         Arrow.SetActive(true);
-        // This unfreezes pk.player rather than the player found in Start.
-        pk.player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        // Unfreezes the same player that the pick buttons froze.
+        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         fl.timerBool = true;
         rcc_Canvas.SetActive(true);
         pk.arrowDeactive = false;
@@ -295,7 +294,7 @@
     private void ArrowActivePeople2()
     {
         Arrow.SetActive(true);
-        pk.player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         fl.timerBool = true;
         rcc_Canvas.SetActive(true);
         pkPeople2.arrowDeactive = false;
